The vacation repository can list records for a company or for a vacation type, but it cannot say how many there are. Callers must load every record or write the column condition themselves. Offer both counts directly, with the same filters as the existing lookups, and leave those lookups unchanged.

GetByCompany and GetByHR_VacationType each build a one-column condition and hand it to Find, which returns a list of entities. A caller who only wants to know whether a vacation type is in use, or how many vacation records a company has, must fetch that list and read its Count. The alternative is to pass a hand-written condition to FindCount, which spreads the column names and the GetWhereValue call outside the repository. The need is for a number obtained with the filter the repository already knows.

I am adding CountByCompany and CountByHR_VacationType, each next to the lookup it mirrors and each building the same condition text, but returning the result of FindCount. Reading Count from the lists inside the new methods would be shorter, but it would still load every entity, which is the cost I want to avoid. I am using new names rather than overloads, so existing calls to the lookups bind exactly as they do now. The counts take no attachedProperties, because no entity is returned for them to apply to.

Take company 7 with 400 matching rows. Today GetByCompany(7) gives a list of 400 entities, and the caller reads 400 from it. With the change that call still gives the same list, while CountByCompany(7) gives the integer 400 from the same condition. For a vacation type that no row uses, the lookup gives an empty list and the new count gives 0. A null id turns into an empty string before GetWhereValue in both the lookup and the count, so the two send the same condition in that case too.

The comment on Find says that each lookup above it ends there, which is too broad once counts sit among them, so I narrow it to the GetBy methods and mention FindCount in the header. Tests should pin that each count equals the size of the matching list for an id with several rows, an id with none and a null id. Callers that hold the repository through its interface probably need the two methods declared there as well, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the inherited Repository<T> IQ methods to read and write HR_EmployeeVacation records.
  * Reads, including the company, employee and vacation-type filters, build a condition string and
- * pass it to Find. Find calls FindIQ and copies the result into a new list. Writes set EntityState
+ * pass it to Find, or to FindCount when only the number of rows is wanted. Find calls FindIQ and
+ * copies the result into a new list. Writes set EntityState
  * where needed and pass TransactionManager.Transaction to SaveIQ or DeleteIQ. CommitChanges then
  * commits the transaction from that property.
  */
@@ -82,6 +83,14 @@
         }
 
         /// <summary>
+        /// Counts the rows GetByCompany would return, using the same condition.
+        /// </summary>
+        public int CountByCompany(int? companyId)
+        {
+            return FindCount(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()));
+        }
+
+        /// <summary>
         /// Joins a CompanyId clause and an EmployeeId clause with " And ". Because employeeId is a
         /// string, a null value throws at employeeId.ToString() before any query runs.
         /// </summary>
@@ -101,7 +110,15 @@
         }
 
         /// <summary>
-        /// Each lookup above ends here, and the condition goes to FindIQ as written. The result is
+        /// Counts the rows GetByHR_VacationType would return, using the same condition.
+        /// </summary>
+        public int CountByHR_VacationType(int? vacationTypeId)
+        {
+            return FindCount(" VacationTypeId = " + SculptureHelpers.GetWhereValue(vacationTypeId.ToString()));
+        }
+
+        /// <summary>
+        /// Each GetBy method above ends here, and the condition goes to FindIQ as written. The result is
         /// copied into a new List&lt;HR_EmployeeVacation&gt;.
         /// </summary>
         public virtual List<HR_EmployeeVacation> Find(string conditionString, params string[] attachedProperties)
